When one text of the output terminal block cannot be read from the language data, every caption after it is left at its default, and the heading line is not moved to the end of the title. One bad text can therefore leave most of the block untranslated, with notes and radio buttons that look unrelated to the fault. Each caption should stand on its own: a failing one keeps its default, all others are still filled in, and the heading line is still placed. The user should still get at most one error message for this, about the first failure.

InitializeLabelText assigns seventeen captions from SSConstLanguage.LanguageData one after another and then sets lineShape1.X1 to the right edge of lblTitle plus 4. All of that sits inside a single try. The first exception jumps straight to the catch, which hands it to SSCommon.MessageError, and whatever had not run by then never runs. The comment above the try says so itself: a failing lookup skips every caption after it, including the heading line.

The damage therefore depends on the position of the fault and not on its size. Suppose CuLblOutTermRelayOutText_2 throws. It is the third lookup, so lblTitle and lblRelay have their texts, while lblInterval and the fourteen captions behind it keep whatever the designer gave them. If the ninth one, CuLblOutTermRelayOutText_7 for lblNote3, throws instead, eight captions are right and nine are not. In both cases lineShape1 stays at its designer position, although the title was set correctly and its right edge is known.

The captions do not depend on each other, so nothing justifies that coupling. The only real order is that the title comes before the heading line, because X1 is computed from lblTitle.Right. I want each caption to succeed or fail alone, and that one dependency to stay as it is.

The obvious move is a small helper that sets one caption inside its own try. The lookup must happen inside that try as well, since reading the language data is the step most likely to throw. If I passed the finished string, the argument would be evaluated in InitializeLabelText before the helper is entered, and the exception would escape exactly as it does today. So SetCaption takes the target control and a Func<string>, and calls it inside the try. System is already imported, so Func needs nothing new, and Control comes from System.Windows.Forms.

Reporting needs care. If the helper called SSCommon.MessageError itself, a fault that hits every lookup would produce seventeen reports in a row, where there is one now. If LanguageData were null, for instance, each of the lambdas would throw. So the helper only records, and InitializeLabelText reports once at the end. I keep the first exception, because that is the one passed to MessageError today, and later ones are often just repeats of the same cause. The cost is that a second, independent fault stays silent until the first is mended. I accept that, since the present code hides later faults too.

For carrying the first exception I considered a field on the control, but it would outlive the only method that cares about it. A local passed by ref keeps the state where it is used and lets SetCaption be static. A lambda may not capture a ref parameter, but that does not matter here: the lambdas only read the language data and never touch firstError.

The outer try stays, now mainly for the heading line. Its catch keeps an earlier caption error if there is one and otherwise takes its own, so the total remains at most one report. The call to MessageError moves behind the try, which means the user sees the message once all the other captions are in place and not halfway through. The exception passed on is the same one as before. Nothing is rethrown, which matters because TerminalUtilSetting creates this control in a field initializer, where an escaping exception would stop the whole screen from being built.

With the new code, the failure at CuLblOutTermRelayOutText_2 leaves only lblInterval at its designer text. The other sixteen captions are filled in, and if lblTitle.Right is 120, lineShape1.X1 becomes 124. The failure at lblNote3 likewise costs one caption instead of nine. When every lookup works, the same texts land on the same controls in the same order and X1 gets the same value, with no message at all.

One edge case is a failing title. lblTitle then keeps its designer text, and the line is now placed from the width of that text. I think that is right, because the line should start beside whatever title is actually displayed. If all lookups fail, every caption stays at its default, the line still follows the title, and one message appears. The opening comment of the file and the one above the try describe the old all-or-nothing behaviour, so both have to be reworded.

A test should make one lookup in the middle fail and check three things: the captions after it carry their texts, X1 equals lblTitle.Right plus 4, and only one error is reported. A second case should fail two lookups and check that the earlier exception is the one reported. How easily the language data can be made to throw still has to be checked, and MessageError probably shows a dialog, so it may need a stand-in. A run with intact language data should show seventeen captions and no report.

@@ -2,8 +2,9 @@
  * Builds the block's designer layout, then replaces the captions of its labels and three radio
  * buttons with texts from SSConstLanguage.LanguageData. Finally it moves the heading line so that
  * it starts just right of the title. The constructor must call InitializeComponent before
- * InitializeLabelText, because the control fields exist only after the first call. Both methods
- * catch any exception and pass it to SSCommon.MessageError rather than rethrowing it.
+ * InitializeLabelText, because the control fields exist only after the first call. A caption that
+ * cannot be set keeps its designer text and does not stop the others. Neither method rethrows an
+ * exception: each passes the first one it meets to SSCommon.MessageError.
  */
 using System;
 using System.Windows.Forms;
@@ -47,41 +48,65 @@
         /// </summary>
         private void InitializeLabelText()
         {
-            // Assignments run in order inside one try, so a failing lookup skips every caption
-            // after it, including the heading line adjustment.
+            // Each caption is set on its own, so a failing lookup costs only that caption. The
+            // first failure is kept here and reported once at the end.
+            Exception firstError = null;
+
             try
             {
                 // 表示文言は言語ﾃﾞｰﾀから取得します。
-                this.lblTitle.Text = SSConstLanguage.LanguageData.CuLblOutTermTitle;
-                this.lblRelay.Text = SSConstLanguage.LanguageData.CuLblOutTermRelayOutText_1;
-                this.lblInterval.Text = SSConstLanguage.LanguageData.CuLblOutTermRelayOutText_2;
+                SetCaption(this.lblTitle, () => SSConstLanguage.LanguageData.CuLblOutTermTitle, ref firstError);
+                SetCaption(this.lblRelay, () => SSConstLanguage.LanguageData.CuLblOutTermRelayOutText_1, ref firstError);
+                SetCaption(this.lblInterval, () => SSConstLanguage.LanguageData.CuLblOutTermRelayOutText_2, ref firstError);
                 // The two unit captions use shared common texts rather than texts specific to this
                 // block.
-                this.lblIntervalMsec.Text = SSConstLanguage.LanguageData.DtlCommonLblMSec;
-                this.lblIntervalSec.Text = SSConstLanguage.LanguageData.DtlCommonLblSec;
-                this.lblUse.Text = SSConstLanguage.LanguageData.CuLblOutTermRelayOutText_4;
-                this.lblNote1.Text = SSConstLanguage.LanguageData.CuLblOutTermRelayOutText_5;
-                this.lblNote2.Text = SSConstLanguage.LanguageData.CuLblOutTermRelayOutText_6;
-                this.lblNote3.Text = SSConstLanguage.LanguageData.CuLblOutTermRelayOutText_7;
-                this.lblNote4.Text = SSConstLanguage.LanguageData.CuLblOutTermRelayOutText_8;
-                this.lblNote5.Text = SSConstLanguage.LanguageData.CuLblOutTermRelayOutText_9;
-                this.lblNote6.Text = SSConstLanguage.LanguageData.CuLblOutTermRelayOutText_10;
-                this.lblVoice.Text = SSConstLanguage.LanguageData.CuLblOutTermVoiceTitle;
-                this.lblVoiceText.Text = SSConstLanguage.LanguageData.CuLblOutTermVoiceText_1;
+                SetCaption(this.lblIntervalMsec, () => SSConstLanguage.LanguageData.DtlCommonLblMSec, ref firstError);
+                SetCaption(this.lblIntervalSec, () => SSConstLanguage.LanguageData.DtlCommonLblSec, ref firstError);
+                SetCaption(this.lblUse, () => SSConstLanguage.LanguageData.CuLblOutTermRelayOutText_4, ref firstError);
+                SetCaption(this.lblNote1, () => SSConstLanguage.LanguageData.CuLblOutTermRelayOutText_5, ref firstError);
+                SetCaption(this.lblNote2, () => SSConstLanguage.LanguageData.CuLblOutTermRelayOutText_6, ref firstError);
+                SetCaption(this.lblNote3, () => SSConstLanguage.LanguageData.CuLblOutTermRelayOutText_7, ref firstError);
+                SetCaption(this.lblNote4, () => SSConstLanguage.LanguageData.CuLblOutTermRelayOutText_8, ref firstError);
+                SetCaption(this.lblNote5, () => SSConstLanguage.LanguageData.CuLblOutTermRelayOutText_9, ref firstError);
+                SetCaption(this.lblNote6, () => SSConstLanguage.LanguageData.CuLblOutTermRelayOutText_10, ref firstError);
+                SetCaption(this.lblVoice, () => SSConstLanguage.LanguageData.CuLblOutTermVoiceTitle, ref firstError);
+                SetCaption(this.lblVoiceText, () => SSConstLanguage.LanguageData.CuLblOutTermVoiceText_1, ref firstError);
                 // The three radio buttons each get their own caption from the same language data.
-                this.rbSpeaker.Text = SSConstLanguage.LanguageData.CuLblOutTermVoiceRdo_1;
-                this.rbAnp.Text = SSConstLanguage.LanguageData.CuLblOutTermVoiceRdo_2;
+                SetCaption(this.rbSpeaker, () => SSConstLanguage.LanguageData.CuLblOutTermVoiceRdo_1, ref firstError);
+                SetCaption(this.rbAnp, () => SSConstLanguage.LanguageData.CuLblOutTermVoiceRdo_2, ref firstError);
                 // The title text is set above, before the heading line is moved, so X1 is computed
                 // from the width of the current title.
-                this.rbSpeakerAnp.Text = SSConstLanguage.LanguageData.CuLblOutTermVoiceRdo_3;
+                SetCaption(this.rbSpeakerAnp, () => SSConstLanguage.LanguageData.CuLblOutTermVoiceRdo_3, ref firstError);
 
                 // 見出し線は見出しの右端から引きます。
                 this.lineShape1.X1 = this.lblTitle.Right + 4;
             }
             catch (Exception err)
             {
-                // A caption error is handled here and never reaches the constructor's catch.
-                SSCommon.MessageError(err);
+                // An earlier caption error takes precedence over a heading line error.
+                firstError = firstError ?? err;
+            }
+
+            if (firstError != null)
+            {
+                // The error is handled here and never reaches the constructor's catch.
+                SSCommon.MessageError(firstError);
+            }
+        }
+
+        /// <summary>
+        /// 文言を1件設定します。失敗した場合は最初の例外だけを残します。
+        /// </summary>
+        private static void SetCaption(Control target, Func<string> getText, ref Exception firstError)
+        {
+            try
+            {
+                // The lookup runs inside this try, so its failure stays with this caption.
+                target.Text = getText();
+            }
+            catch (Exception err)
+            {
+                firstError = firstError ?? err;
             }
         }
         #endregion
